Every laser attack glues its control objects to the fighter, so a beam is dragged along whenever the fighter moves. There is no way to build a laser attack that leaves its beams hanging where they were fired, which rules out patterns where the fighter lays down a laser and flies on. Let whoever builds the attack choose this. In that mode, each start should place the lasers at the fighter's position at that moment plus their offsets, and the fighter's later movement must not carry them. Attacks built as they are today must keep following the fighter exactly as now.

Init does two things to every control object it finds: it makes the object a child of the fighter's transform, and it sets its world position to the fighter's position plus the X/Y offset of the entry. The parenting is unconditional for both the plain and the homing kind. From then on Unity carries the object wherever the fighter goes, whether it is shown or hidden, and nothing in the class lets the builder of the attack ask for anything else.

The cause is therefore the parent assignment and not the position. If I merely skip the parenting, though, a second gap opens. Init computes the position once, and StartAttack only hands over the fighter and activates the object. An unattached laser would appear at the place where the fighter stood during Init, which may be far from where it stands when the attack begins. Today the parenting hides this, because the child has travelled with the fighter in the meantime. So the new mode needs both halves: no attachment to the fighter, and a fresh placement on every start.

An example makes the difference concrete. Take an unrotated fighter at (2, -3) during Init and an entry with offsets -0.5 and 0.5. The object lands at (1.5, -2.5). If the fighter moves to (6, 1) before StartAttack, the child has been carried to (5.5, 1.5) and is shown there. If the fighter then moves to (0, 1) while firing, the laser is dragged to (-0.5, 1.5). In the new mode the object is still at (1.5, -2.5) just before the start, StartAttack puts it at (5.5, 1.5), and the move to (0, 1) leaves it there. With following left on, the present figures come out unchanged.

I make the choice a constructor argument, because it is a property of the attack as a whole and has to be known before Init attaches anything. The existing one-argument constructor stays and passes true, so the default is to follow. CHirow builds its ten laser attacks through that form, one per level data class, and all of them keep compiling and keep the behaviour they have. I considered a flag on each laser entry instead, which would allow mixed patterns, but that means changing the level data type for a need that nothing here points to yet.

For the unattached mode I set the parent to null rather than leaving whatever parent the object came with. I expect the level data creates these objects at the top of the scene anyway, but I would rather not depend on that, since any moving parent would defeat the purpose. Assigning the parent in both modes also keeps Init on a single path, with only the assigned value differing. The parent is still set before the world position, so the object ends up at fighter plus offset either way.

The position sum is now needed in Init and in both branches of StartAttack, so I move it into one private helper that takes the entry index. It starts from the fighter's current position on each call, so offsets still cannot add up from one entry to the next. It reads the fighter through m_Parent, which Init assigns before the loop, and StartAttack already reads the same member, so there is no new ordering requirement. The comment explaining the sum, with its worked figures, moves along with it.

StartAttack places the object only when following is off. It would be tempting to do it always, but that could alter existing attacks: once the fighter has rotated or been scaled, an attached object's offset turns or stretches with it, and resetting the world position would undo that. In the new mode the placement comes before SetActive( true ), so the object is never active at the old spot. Calling StartAttack again moves the lasers to wherever the fighter is by then, even if they are still showing, which matches the idea that a start is what places them.

The branch structure of StartAttack stays. An entry holding both kinds still activates only its plain laser, and I place whichever object is activated. Placing the other one as well would do nothing visible.

One consequence deserves a mention in the class comment. Unattached objects no longer sit in the fighter's hierarchy, so they do not disappear with it if the fighter object is destroyed. Release remains what destroys them. It still has to be checked whether the control objects steer themselves from the fighter reference they receive; a homing laser probably moves on its own, and this option only promises that the transform hierarchy does not drag it.

A test should pin down both modes with the figures above: the position after Init, after a start that follows a move, and after a further move while firing. It should also stop and restart the unattached attack from a second fighter position and expect the new spot, run the same checks on a homing entry, and confirm that the one-argument constructor still leaves each object parented to the fighter.

@@ -1,7 +1,10 @@
 /*
  * Manages the laser control objects listed in one laser level data object for one fighter. Init
- * attaches each present control object to the fighter's transform, at the fighter's position plus
- * that entry's X/Y offset, and stores the fighter in every entry. StartAttack then shows the
+ * places each present control object at the fighter's position plus that entry's X/Y offset, and
+ * stores the fighter in every entry. By default the objects are attached to the fighter's
+ * transform and move along with it. With followFighter off they stay outside the fighter's
+ * hierarchy, and each StartAttack places them anew from the fighter's position at that moment;
+ * only Release removes them, not the end of the fighter object. StartAttack then shows the
  * objects, StopAttack hides them, and Release destroys them. Init must run first, because the
  * other methods read m_Parent. The attack writes into the level data's own entries, so two attacks
  * built on the same level data object would overwrite each other's fighter reference.
@@ -11,14 +14,25 @@
 public class CHirowLaserAttack : CHirowAttack
 {
     private CHirowLaserLevelData    m_LevelData;
+    private bool                    m_bFollowFighter;
 
+
+    /// <summary>
+    /// constructer (the lasers follow the fighter)
+    /// </summary>
+    public CHirowLaserAttack( CHirowLaserLevelData levelData )
+        : this( levelData, true )
+    {
+    }
 
     /// <summary>
     /// constructer
     /// </summary>
-    public CHirowLaserAttack( CHirowLaserLevelData levelData )
+    /// <param name="followFighter">false leaves the lasers where StartAttack places them</param>
+    public CHirowLaserAttack( CHirowLaserLevelData levelData, bool followFighter )
     {
         m_LevelData = levelData;
+        m_bFollowFighter = followFighter;
     }
 
     /// <summary>
@@ -29,31 +43,43 @@
         this.m_Parent = parent;
         this.m_bAttackRun = false;
 
-        // pos is rebuilt from the fighter's position for each entry, so offsets never add up
-        // across entries. Example: with the fighter at (2, -3) and offsets -0.5 and 0.5, pos
-        // becomes (1.5, -2.5).
+        // Without following, the objects get no parent at all, so nothing carries them along.
+        Transform attachTo = m_bFollowFighter ? parent.m_Fighter.m_Transform : null;
+
         Vector3 pos;
         for( int i=0; i<m_LevelData.m_Laser.Length; ++i )
         {
-            pos = parent.m_Fighter.m_Transform.position;
-            pos.x += m_LevelData.m_Laser[i].m_fPositionX;
-            pos.y += m_LevelData.m_Laser[i].m_fPositionY;
+            pos = GetLaserPosition( i );
 
             m_LevelData.m_Laser[i].m_Fighter = this.m_Parent.m_Fighter;
             if( m_LevelData.m_Laser[i].m_LaserControlObject != null )
             {
-                // The parent is set before the world position, so the object stays at fighter plus
-                // offset and then moves along with the fighter.
-                m_LevelData.m_Laser[i].m_LaserControlObject.m_Transform.parent = parent.m_Fighter.m_Transform;
+                // The parent is set before the world position, so the object ends up at fighter
+                // plus offset in both modes. Only an attached object then moves with the fighter.
+                m_LevelData.m_Laser[i].m_LaserControlObject.m_Transform.parent = attachTo;
                 m_LevelData.m_Laser[i].m_LaserControlObject.m_Transform.position = pos;
             }
 
             if( m_LevelData.m_Laser[i].m_HomingLaserControlObject != null )
             {
-                m_LevelData.m_Laser[i].m_HomingLaserControlObject.m_Transform.parent = parent.m_Fighter.m_Transform;
+                m_LevelData.m_Laser[i].m_HomingLaserControlObject.m_Transform.parent = attachTo;
                 m_LevelData.m_Laser[i].m_HomingLaserControlObject.m_Transform.position = pos;
             }
         }
+    }
+
+    /// <summary>
+    /// world position of one entry: the fighter's current position plus the entry's offset
+    /// </summary>
+    private Vector3 GetLaserPosition( int index )
+    {
+        // pos is rebuilt from the fighter's position on each call, so offsets never add up
+        // across entries. Example: with the fighter at (2, -3) and offsets -0.5 and 0.5, pos
+        // becomes (1.5, -2.5).
+        Vector3 pos = this.m_Parent.m_Fighter.m_Transform.position;
+        pos.x += m_LevelData.m_Laser[index].m_fPositionX;
+        pos.y += m_LevelData.m_Laser[index].m_fPositionY;
+        return pos;
     }
 
     /// <summary>
@@ -70,12 +96,21 @@
             if( m_LevelData.m_Laser[i].m_LaserControlObject != null )
             {
                 m_LevelData.m_Laser[i].m_LaserControlObject.m_Fighter = this.m_Parent.m_Fighter;
+                // The fighter may have moved since Init, and an unattached object did not follow.
+                if( !m_bFollowFighter )
+                {
+                    m_LevelData.m_Laser[i].m_LaserControlObject.m_Transform.position = GetLaserPosition( i );
+                }
                 m_LevelData.m_Laser[i].m_LaserControlObject.m_This.SetActive( true );
             }
             else
             if( m_LevelData.m_Laser[i].m_HomingLaserControlObject != null )
             {
                 m_LevelData.m_Laser[i].m_HomingLaserControlObject.m_Fighter = this.m_Parent.m_Fighter;
+                if( !m_bFollowFighter )
+                {
+                    m_LevelData.m_Laser[i].m_HomingLaserControlObject.m_Transform.position = GetLaserPosition( i );
+                }
                 m_LevelData.m_Laser[i].m_HomingLaserControlObject.m_This.SetActive( true );
             }
         }
